The preview editor works out where the modified code starts and ends twice: once when it scrolls to the changed span and again when it places the highlight band. The two copies share the same inclusive-end arithmetic, but treat a missing position differently. One tests for it, while the other relies on an exception being thrown and caught to hide the band. Please give that calculation a single home, with a missing position handled as an ordinary case in both uses. Scrolling, band placement and hiding must behave exactly as they do today.

The modified range is held as an offset and a length in mod_start and mod_length, but both the scrolling and the band need lines, and the scrolling needs columns as well. Update and UpdateModZone each do that conversion themselves, calling GetPositionFromOffset on mod_start and on mod_start + mod_length - 1. The minus one is the delicate part, because the end is the last character inside the span. Only Update explains it, so someone adjusting one copy could easily leave the other behind, and the view would then scroll to one place while the band marks another.

The copies also disagree about failure. Update compares both positions with null and only scrolls when both exist. UpdateModZone reads Value straight away, and its own comment admits that a null makes this throw so that the catch below can hide the band. Having no position is a foreseeable outcome, particularly as mod_start begins at -1, and the band is repositioned on every scroll. Using an exception as the branch for that hides the intent and makes debugging noisier than it needs to be.

I will put the conversion in a private method, TryGetModRange, which returns false when either end has no position and otherwise hands back both ends. Update keeps its scrolling inside the success branch. UpdateModZone collapses ModZone and returns on failure. The explanation of the inclusive end moves along with the arithmetic, so it sits beside the only place that computes it.

For the results I use TextLocation, from the AvalonEdit document namespace that is already imported. It carries a line and a column, which is all either caller takes from a position: ScrollTo receives both, and GetLineByNumber needs only the line. Returning the two nullable values as they come would leave each caller to test and unwrap them again, which is much of the repetition I want to remove. Caching the positions in fields when Update runs is another option, but UpdateModZone deliberately recomputes them from the current text, and a cache would add state that has to be kept in step.

Take mod_start 10 and mod_length 5. Today both methods ask for offsets 10 and 14; afterwards the shared method asks for the same two, in the same order. If those offsets fall on line 2 column 3 and line 2 column 7, Update still calls ScrollTo with 2, 3 and then 2, 7, and UpdateModZone still fetches line 2 for both head and tail. With mod_length 0 the end offset is 9, one before the start. That is odd, but it is what happens now, and I am not changing the meaning of an empty span here.

Before any range has been computed, the values are -1 and 0, giving offsets -1 and -2. If GetPositionFromOffset answers null for those, UpdateModZone currently throws on startpos.Value and ends up hiding the band; with the new lines it gets false and hides the band directly. If the lookup throws instead, the exception passes through the shared method into the same surrounding handling as before. For that reason I leave the catch in UpdateModZone alone: it still covers failures in the lookup and in building visual lines.

I am leaving the fetching of visual lines and the rectangle measurement as they are. Head and tail are both constructed before either is measured, and folding those steps into one per-line helper would interleave them, which could probably affect the measured positions when a line is newly built. The comments that say UpdateModZone reads the two fields do need correcting, both in the header and above the fields, since that reading now happens in one shared place.

A test should pin down that a span of 10 and 5 resolves to the positions of offsets 10 and 14, that a range with a missing end leaves ModZone collapsed without an exception being raised for a null position, and that a valid range on one line and across several lines gives the same band as today. Since this is a WPF control, such checks probably need a UI thread and a completed layout.

@@ -2,7 +2,8 @@
  * Shows a read-only preview of ST code for a fixing scheme. If the scheme implements
  * IStFixingCode, the editor shows the fixed code and draws ModZone as a band over the modified
  * range. Otherwise it shows the code of the error's parent and hides the band. Update stores the
- * modified range in mod_start and mod_length, and UpdateModZone reads them to place the band.
+ * modified range in mod_start and mod_length; TryGetModRange turns it into text positions, which
+ * Update scrolls to and UpdateModZone uses to place the band.
  * Update runs when Scheme is replaced or raises PropertyChanged. UpdateModZone runs after a
  * delayed scroll and on every scroll. Fonts, colors and highlighting are reapplied whenever the
  * control becomes visible.
@@ -82,7 +83,7 @@
         }
         /// <summary>
         /// -1 means no range has been computed yet; Update fills both values from FixedCode and
-        /// UpdateModZone reads them.
+        /// TryGetModRange reads them.
         /// </summary>
         private int mod_start = -1;
         private int mod_length;
@@ -154,16 +155,13 @@
 
                 try
                 {
-                    var startpos = CodeTextBox.GetPositionFromOffset(mod_start);
-                    // The end offset is the last character inside the span: mod_start 10 with
-                    // mod_length 5 covers offsets 10 to 14.
-                    var endpos = CodeTextBox.GetPositionFromOffset(mod_start + mod_length - 1);
-                    if (startpos != null && endpos != null)
+                    TextLocation start, end;
+                    if (TryGetModRange(out start, out end))
                     {
                         // Scrolling to the start and then to the end tries to bring both into
                         // view; when the span is taller than the viewport, the end position wins.
-                        CodeTextBox.ScrollTo(startpos.Value.Line, startpos.Value.Column);
-                        CodeTextBox.ScrollTo(endpos.Value.Line, endpos.Value.Column);
+                        CodeTextBox.ScrollTo(start.Line, start.Column);
+                        CodeTextBox.ScrollTo(end.Line, end.Column);
                         // 実際に、スクロールされるのは、ここから先の処理が終わった後。
                         // そのため、Dispatcher.Invokeでは、うまくいかない。
                         // → 別スレッドを利用するか、DispatcherTimerで時間差を利用する。
@@ -201,13 +199,17 @@
                 // TextView
                 var tv = CodeTextBox.TextArea?.TextView;
 
-                // Positions are recomputed from the current text. If either comes back null,
-                // reading Value throws, and the catch below hides the band.
-                var startpos = CodeTextBox.GetPositionFromOffset(mod_start);
-                var endpos = CodeTextBox.GetPositionFromOffset(mod_start + mod_length - 1);
-
-                DocumentLine line_head = CodeTextBox.Document.GetLineByNumber(startpos.Value.Line);
-                DocumentLine line_tail = CodeTextBox.Document.GetLineByNumber(endpos.Value.Line);
+                // Positions are recomputed from the current text. Without both of them there is
+                // nothing to mark, so the band is hidden.
+                TextLocation start, end;
+                if (!TryGetModRange(out start, out end))
+                {
+                    ModZone.Visibility = System.Windows.Visibility.Collapsed;
+                    return;
+                }
+
+                DocumentLine line_head = CodeTextBox.Document.GetLineByNumber(start.Line);
+                DocumentLine line_tail = CodeTextBox.Document.GetLineByNumber(end.Line);
 
                 VisualLine vl_head = tv.GetOrConstructVisualLine(line_head);
                 VisualLine vl_tail = tv.GetOrConstructVisualLine(line_tail);
@@ -237,6 +239,23 @@
                 ModZone.Visibility = System.Windows.Visibility.Collapsed;
             }
         }
+        /// <summary>
+        /// Converts the modified range into text positions. Returns false when either end has no
+        /// position in the current text.
+        /// </summary>
+        private bool TryGetModRange(out TextLocation start, out TextLocation end)
+        {
+            start = end = TextLocation.Empty;
+            var startpos = CodeTextBox.GetPositionFromOffset(mod_start);
+            // The end offset is the last character inside the span: mod_start 10 with
+            // mod_length 5 covers offsets 10 to 14.
+            var endpos = CodeTextBox.GetPositionFromOffset(mod_start + mod_length - 1);
+            if (startpos == null || endpos == null) return false;
+
+            start = new TextLocation(startpos.Value.Line, startpos.Value.Column);
+            end = new TextLocation(endpos.Value.Line, endpos.Value.Column);
+            return true;
+        }
         private Rect CalcRectangle(VisualLine visualLine)
         {
             // Only the first wrapped text line and visual column 0 are used, so x is the left edge
